On the stock-listing panel a user can pick several goods groups, and the label shows their codes, but the stock and negative-stock reports ignore the choice and cover every group. Picked groups, with their subgroups, should limit the report, and its title should name the chosen group or groups. A new choice should replace the earlier one; blanking a single code, or leaving the picker without choosing, should drop it. The لیست_پلکانی list handles one group only, so it should say so and not open when several are chosen. Single-group filtering stays as it is.

The group field's Leave handler and the accept action do not meet. When the picker returns more than one row, the handler stores all their codes in ListCodeGorouhKala, empties the code box and writes the codes into the label. The accept action never reads that list. It declares its own lstCodeGorouhKala, which starts empty, and asks lstCodeGorouhKala.Any() before expanding it with SelectSubCodeGorouh. Nothing puts a code into it, so the expansion never happens.

Take groups 4 and 7 as an example. After the pick, the label reads "4-7" and the code box is blank. On accept, codeGorouhKala comes from the blank box, so it is presumably 0, and the group list is empty. The report window is therefore told nothing about groups, while the panel still claims that 4 and 7 are selected. A stock report that is silently wider than its criteria is worse than one that refuses to open.

The title suffers from the same gap. The code that would add the group segment is guarded by the same empty list, so even a single group such as 5 never gets its code and name into the heading. Someone who looks at the window later cannot tell a filtered list from a full one.

The obvious one-line cure is to copy ListCodeGorouhKala into the local list. That is not enough, because the stored list is not a faithful record of what the panel shows. A code found directly in the database rewrites the text and label but leaves the list alone, and a single pick from the picker is appended to whatever was there. If the user picks 4 and 7 and then types 5, the list still holds 4 and 7. Copying it would send a stale choice along with the new code.

So the handler has to own the state first. I route every outcome through one small method, SetPickedGorouhKala, that replaces the list, the code text and the label together. A database hit stores one code, a single pick stores one code, and a multiple pick stores them all with a blank code box. Typing 5 after 4 and 7 then leaves just 5 in the list.

A blank box needs care because it has two meanings. After a multiple pick it is the normal state, so tabbing through it must not lose the selection. When the list holds exactly one code, a blank box means that the user has deleted that code, so the choice and its label are cleared. With an empty list the handler does nothing, as today.

That leaves the question of how to drop a multiple choice. I let the picker do it: if it closes with neither several rows nor a positive code, the group is cleared. The present code leaves the unknown number in the box with the old name next to it, so a mistyped 999 would go on to the report. Treating 0 as a clear command is the alternative, but people may well type it just to bring up the picker, so I leave that habit alone.

On accept I do not rely on the Leave event having just run, since the accept action may be reachable while the focus is still in the field. GetPickedGorouhKala therefore starts from the text. A positive number wins and yields that one group. A zero or blank value yields the stored list only if it holds more than one code, and anything else yields no group. A typed 5 beats a stale 4 and 7, and a deleted single code does not come back.

For the filter I keep the single case exactly as it is: the code travels in codeGorouhKala and the list stays empty. Filling the list for one group as well would be more uniform, but it could change results for reports that work today, depending on how Browse_Kala_Pos_Nag combines the two values. Only a multiple choice fills the list. That window already accepts the list as an argument, though how it applies it still has to be checked.

For several groups I keep the subgroup expansion that the present lines intend, but I take the union of the picked codes and the result of SelectSubCodeGorouh. I do not want to depend on whether that call returns the parents too. If 41 is a subgroup of 4, picking 4 and 7 passes 4, 7 and 41 once each, whichever way the call behaves.

The title must be built from the picked codes and not from the expanded ones, otherwise two groups with many subgroups would produce an unreadable heading or run past the limit of ten. The present branch adds nothing beyond ten groups, which would again hide the filter, so I show the first ten followed by a mark that there are more. For a single group, the label's name is used only if the stored list contains that code, so a typed but unchecked number is not paired with another group's name.

The لیست_پلکانی branch is different, because it reads a single group number for its window. With 4 and 7 picked it would get the blank box and list everything. I cannot widen that window from here, and opening it once per group would be a surprising answer. The honest result is a message naming the chosen codes and a return, placed before the side panel is collapsed and the earlier output window disposed, so that nothing the user has open is lost.

Two smaller things follow. getFormSpecs builds a new, empty group field, so the stored list is reset at that point; otherwise codes from an earlier build of the panel could filter a report whose field looks blank. A Kala list still takes no criteria: its picked list and filter list both stay empty and its title is only the message and the substation name.

Tests should pin the whole path. Picking 4 and 7 gives a zero code, a list containing both and their subgroups, and a title with "4-7". Typing 5 afterwards gives code 5, an empty list and a title with 5 and its name. Blanking that 5 gives no group at all, and so does closing the picker empty-handed. Eleven groups should show ten codes and the continuation mark, and لیست_پلکانی with two groups should leave the earlier window standing.

@@ -6,7 +6,9 @@
  * acceptButtonAction reads those fields, so getFormSpecs must have run first. The Leave handlers
  * check typed codes against the database and write back into base-class state such as lstStore,
  * ListCodeGorouhKala, WorkStationID and WorkStationName; the last two are passed on to
- * Browse_Kala_Pos_Nag.
+ * Browse_Kala_Pos_Nag. ListCodeGorouhKala always mirrors the goods group field: it is empty, holds
+ * the one code shown there, or holds the several codes listed in the label, and in that last case
+ * it is the group filter of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,39 @@
         /// later accepts keep that value and skip the ISRemoveItem check.
         /// </summary>
         private string ver;
+        /// <summary>
+        /// The report title names at most this many picked groups; a longer choice is cut off with
+        /// a continuation mark.
+        /// </summary>
+        private const int MaxGorouhInTitle = 10;
+        /// <summary>
+        /// Shown when several groups are picked for the list whose window takes one group only.
+        /// </summary>
+        private const string MessageOneGorouhOnly = "این لیست فقط برای یک گروه کالا تهیه می شود";
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Collects the panel's criteria and opens the matching browse form, then sizes and shows
-        /// it; an early return from set_rrr or an unknown list type leaves no new form open.
+        /// it; an early return from set_rrr, an unknown list type or several groups picked for
+        /// لیست_پلکانی leaves no new form open.
         /// </summary>
         public override void acceptButtonAction()
         {
+            // لیست_پلکانی takes one group only. Several groups are refused before anything on the
+            // screen changes, because the window would otherwise list the goods of all groups.
+            if (ESetrr == EnSetrr.لیست_پلکانی)
+            {
+                List<decimal> requestedGorouhKala = GetPickedGorouhKala();
+                if (requestedGorouhKala.Count > 1)
+                {
+                    new clsShowMessage().WaitForKey(MessageOneGorouhOnly, UtilitiesMessage.کد_گروه + " [ " + string.Join("-", requestedGorouhKala) + " ]", EnSetrr.هیچکدام);
+
+                    return;
+                }
+            }
+
             // The right panel is collapsed first, unless it is already minimized.
             if (!Program.MainForm.clsNewRightPanelObject.isMinimized)
             {
@@ -93,7 +118,8 @@
                 string titlePreForm = clsUTSanad.GetNameESetrr(ESetrr);
 
                 // Codes are parsed from trimmed field text; the names come from the labels that
-                // the Leave handlers fill.
+                // the Leave handlers fill. At most one group can be asked for at this point, so
+                // the code field alone describes the group.
                 codeAnbar = clsMath.val_int(formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim());
                 codeGoruh = clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim());
                 azCode = clsMath.val_int(formSpecs_AzTaCode.FromToTextEdit1.Text.Trim());
@@ -175,6 +201,9 @@
                         return;
                     }
 
+                // The first list holds the groups as the user picked them and feeds the title; the
+                // second one is the filter handed to the browse form, subgroups included.
+                List<decimal> pickedGorouhKala = new List<decimal>();
                 List<decimal> lstCodeGorouhKala = new List<decimal>();
 
                 List<int> selectedAnbars = new List<int>();
@@ -204,13 +233,15 @@
                 // so the browse form gets no filter values.
                 if (typeKalaPosNag != "Kala")
                 {
-                    if(lstCodeGorouhKala.Any())
-                    lstCodeGorouhKala = new clsDBType().SelectSubCodeGorouh(lstCodeGorouhKala);
-
                     // The store codes come from the base class's SelectedStores, not from the
                     // store text field, so a multi-store pick still reaches the report.
                     selectedAnbars = SelectedStores.Select(i => clsMath.val_int(i.Cc_anb)).ToList();
+
+                    // One group travels as codeGorouhKala; several groups leave the code field
+                    // blank and travel as lstCodeGorouhKala.
                     codeGorouhKala = clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim());
+                    pickedGorouhKala = GetPickedGorouhKala();
+                    lstCodeGorouhKala = GetGorouhKalaFilter(pickedGorouhKala);
                     azCode = clsMath.val_int(formSpecs_AzTaCode.FromToTextEdit1.Text.Trim());
                     taCode = clsMath.val_int(formSpecs_AzTaCode.FromToTextEdit2.Text.Trim());
                     nameAnbar = formSpecs_CodeAnbar.DoubleLabelControl.Text;
@@ -225,27 +256,8 @@
                     selectedTitles = db.SelectedTitles;
                 }
 
-                // The title starts as the message, a space and the current substation name.
-                string sSecondTitle = sDefaultMessage + " " + CurrentUsers.CurrentNameSubstation;
-
-                if (typeKalaPosNag != "Kala")
-                {
-                    // A non-empty date adds a "[ date ] - " segment.
-                    sSecondTitle += tarikh != string.Empty ? UtilitiesMessage.در_تاريخ + " [ " + tarikh + " ] - " : "";
-                    if (lstCodeGorouhKala.Any())
-                    {
-                        // A single group adds its code and name only when the code is positive;
-                        // two to ten groups are joined with "-"; more than ten add nothing.
-                        if (lstCodeGorouhKala.Count == 1)
-                            sSecondTitle += codeGorouhKala > 0 ? UtilitiesMessage.کد_گروهá + codeGorouhKala.ToString() + " [ " + nameGoruh + " ] - " : "";
-                        else if (lstCodeGorouhKala.Count <= 10)
-                            sSecondTitle += UtilitiesMessage.گروه_های_í + string.Join("-", lstCodeGorouhKala) + " ] - ";
-                    }
-                    // The trailing three-character " - " left by the last segment is removed, so
-                    // "title [ x ] - " becomes "title [ x ]".
-                    if (sSecondTitle.EndsWith(" - "))
-                        sSecondTitle = sSecondTitle.Remove(sSecondTitle.Length - 3);
-                }
+                // The title names the picked groups, not the subgroups added for the filter.
+                string sSecondTitle = GetSecondTitle(sDefaultMessage, tarikh, pickedGorouhKala, nameGoruh);
 
                     // For a Kala list everything except the title, type, ver, titles, levels,
                     // group list and work-station values is zero or empty.
@@ -261,6 +273,7 @@
                         ucLevels[0].VLevelAfloat1,
                         ucLevels[0].VLevelAfloat2,
                         ucLevels[0].VLevelAfloat3,
+                        // Empty unless several groups are picked for a stock list.
                         lstCodeGorouhKala,
                         WorkStationID, WorkStationName, Pert
                         );
@@ -297,6 +310,8 @@
             formSpecs_CodeGoruh = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_گروه, "", "",
                 ControlDataTypes.Numeric);
             formSpecs_CodeGoruh.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeGoruh_Leave);
+            // The new field is blank, so groups picked in an earlier one must not filter a report.
+            ListCodeGorouhKala = new List<decimal>();
 
             formSpecs_IstgahKari = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.ایستگاه_کاری, "", "",
                 ControlDataTypes.Numeric);
@@ -430,48 +445,155 @@
         }
 
         /// <summary>
-        /// A blank field does nothing. A found group rewrites the code and name from the first
-        /// match. Otherwise the group picker opens: more than one returned row fills
-        /// ListCodeGorouhKala with all their codes and shows them joined, as "4-7". A single
-        /// positive pick is appended to the existing list, so earlier entries stay.
+        /// Every outcome replaces the earlier choice. A found group takes its code and name from
+        /// the first match. Otherwise the group picker opens: more than one returned row keeps all
+        /// their codes and shows them joined, as "4-7"; a single positive pick keeps that one; no
+        /// pick clears the group. A blank field drops a single group but keeps several, because
+        /// the field is always blank while several are picked.
         /// </summary>
         private void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             string val = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
-            if (val != "")
-            {
-
-                clsDBType clsDBType = new clsDBType();
-
-                List<type> lastTypeResult = clsDBType.Select(clsMath.val_int(val), -1, false);
-
-
-                if (lastTypeResult.Count > 0)
-                {
-                    formSpecs_CodeGoruh.DoubleTextEdit.Text = lastTypeResult[0].code.ToString();
-                    formSpecs_CodeGoruh.DoubleLabelControl.Text = lastTypeResult[0].name;
-                }
-                else
-                {
-                    int __CodSl = 0;
-                    string _nameSl = "";
-                    DataTable table = objSelects.selectGorouhKala(CurrentUsers, ref __CodSl, ref _nameSl, FormState.StoreAnbarioGharejavab1, false, false);
-
-                    if (table != null && table.Rows.Count > 1)
-                    {
-                        ListCodeGorouhKala = (from DataRow p in table.AsEnumerable()
-                            select clsMath.val_Decimal(p["code"])).ToList();
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Join("-", ListCodeGorouhKala);
-                    }
-                    else if (__CodSl > 0)
-                    {
-                        ListCodeGorouhKala.Add(__CodSl);
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = __CodSl.ToString();
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = _nameSl;
-                    }
-                }
-            }
+            if (val == "")
+            {
+                if (ListCodeGorouhKala.Count == 1)
+                {
+                    SetPickedGorouhKala(new List<decimal>(), "", "");
+                }
+                return;
+            }
+
+            clsDBType clsDBType = new clsDBType();
+
+            List<type> lastTypeResult = clsDBType.Select(clsMath.val_int(val), -1, false);
+
+            if (lastTypeResult.Count > 0)
+            {
+                SetPickedGorouhKala(
+                    new List<decimal> { clsMath.val_Decimal(lastTypeResult[0].code) },
+                    lastTypeResult[0].code.ToString(),
+                    lastTypeResult[0].name);
+                return;
+            }
+
+            int __CodSl = 0;
+            string _nameSl = "";
+            DataTable table = objSelects.selectGorouhKala(CurrentUsers, ref __CodSl, ref _nameSl, FormState.StoreAnbarioGharejavab1, false, false);
+
+            if (table != null && table.Rows.Count > 1)
+            {
+                List<decimal> pickedCodes = (from DataRow p in table.AsEnumerable()
+                    select clsMath.val_Decimal(p["code"])).ToList();
+                SetPickedGorouhKala(pickedCodes, "", string.Join("-", pickedCodes));
+            }
+            else if (__CodSl > 0)
+            {
+                SetPickedGorouhKala(new List<decimal> { __CodSl }, __CodSl.ToString(), _nameSl);
+            }
+            else
+            {
+                // Neither the typed code nor the picker gave a group, so none is left selected.
+                SetPickedGorouhKala(new List<decimal>(), "", "");
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the group choice after the field is created, so that the
+        /// kept codes, the code field and the label cannot drift apart.
+        /// </summary>
+        private void SetPickedGorouhKala(List<decimal> codes, string codeText, string labelText)
+        {
+            ListCodeGorouhKala = codes;
+            formSpecs_CodeGoruh.DoubleTextEdit.Text = codeText;
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = labelText;
+        }
+
+        /// <summary>
+        /// The groups the panel asks for at this moment. A positive code in the field wins, even
+        /// if its Leave handler has not run yet. Without one, only a choice of several groups
+        /// counts; a single kept code means that the user has just emptied the field.
+        /// </summary>
+        private List<decimal> GetPickedGorouhKala()
+        {
+            int typedCode = clsMath.val_int(formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim());
+
+            if (typedCode > 0)
+            {
+                return new List<decimal> { typedCode };
+            }
+
+            if (typedCode == 0 && ListCodeGorouhKala.Count > 1)
+            {
+                return ListCodeGorouhKala.ToList();
+            }
+
+            return new List<decimal>();
+        }
+
+        /// <summary>
+        /// The group list for the browse form: the picked groups and their subgroups, each code
+        /// once. It stays empty for one group, which the browse form receives as a plain code.
+        /// </summary>
+        private List<decimal> GetGorouhKalaFilter(List<decimal> pickedGorouhKala)
+        {
+            if (pickedGorouhKala.Count <= 1)
+            {
+                return new List<decimal>();
+            }
+
+            return pickedGorouhKala.Union(new clsDBType().SelectSubCodeGorouh(pickedGorouhKala)).ToList();
+        }
+
+        /// <summary>
+        /// The title is the message, a space and the current substation name. Lists other than
+        /// "Kala" add the date and the picked groups, each only when there is one.
+        /// </summary>
+        private string GetSecondTitle(string sDefaultMessage, string tarikh, List<decimal> pickedGorouhKala, string nameGoruh)
+        {
+            string sSecondTitle = sDefaultMessage + " " + CurrentUsers.CurrentNameSubstation;
+
+            if (typeKalaPosNag == "Kala")
+            {
+                return sSecondTitle;
+            }
+
+            // A non-empty date adds a "[ date ] - " segment.
+            sSecondTitle += tarikh != string.Empty ? UtilitiesMessage.در_تاريخ + " [ " + tarikh + " ] - " : "";
+            sSecondTitle += GetGorouhKalaTitle(pickedGorouhKala, nameGoruh);
+
+            // The trailing three-character " - " left by the last segment is removed, so
+            // "title [ x ] - " becomes "title [ x ]".
+            if (sSecondTitle.EndsWith(" - "))
+                sSecondTitle = sSecondTitle.Remove(sSecondTitle.Length - 3);
+
+            return sSecondTitle;
+        }
+
+        /// <summary>
+        /// One group gives its code and name, several give their codes joined with "-", and no
+        /// group gives an empty string.
+        /// </summary>
+        private string GetGorouhKalaTitle(List<decimal> pickedGorouhKala, string nameGoruh)
+        {
+            if (pickedGorouhKala.Count == 0)
+            {
+                return "";
+            }
+
+            if (pickedGorouhKala.Count == 1)
+            {
+                // The label belongs to the kept code; a code typed since then has no name yet.
+                bool hasName = nameGoruh != "" && ListCodeGorouhKala.Contains(pickedGorouhKala[0]);
+                return UtilitiesMessage.کد_گروهá + pickedGorouhKala[0].ToString() + (hasName ? " [ " + nameGoruh + " ]" : "") + " - ";
+            }
+
+            string codes = string.Join("-", pickedGorouhKala.Take(MaxGorouhInTitle));
+            if (pickedGorouhKala.Count > MaxGorouhInTitle)
+            {
+                codes += "-...";
+            }
+
+            return UtilitiesMessage.گروه_های_í + codes + " ] - ";
         }
 
         /// <summary>
